The LAN networking code repeats small pieces of logic inline, and the long methods are harder to read because of it. LanDiscovery.Tick encodes and sends text in two separate ways and reads the clock several times. Its reply parsing sits deep inside the receive loop. The HTTP directory spells out each route twice, once per protocol version, and writes the empty room list twice. Its request-reading loop is buried inside Serve. NetInput normalises two vectors with the same expression. I want each of these rules written once, so the methods read as a sequence of steps. Nothing on the wire or seen by callers may change.

LanDiscovery.Tick does three jobs in one body. It sends a query every two seconds when it is a client, answers queries when it is a host, and parses replies into ServerEntry objects when it is a client. The sending side converts a string to UTF-8 bytes and passes the array and its length to socket.Send. The query path does this once for the bytes and twice for the targets. The host's reply path does the same thing again with its own variable names. Parsing a reply takes six lines inside the loop, with a `continue` for rejected entries. That puts validation, field assignment and list maintenance at the same nesting depth as the datagram reading. Time.unscaledTime is read twice in the query block, once in the reply handling, and once in the expiry RemoveAll.

I plan to give LanDiscovery a private Send(string, IPEndPoint) that encodes and sends, and a private Remember(string json, IPAddress from, float now) that parses, validates and records one reply. Tick then reads the clock into a local `now` at the top and uses it everywhere. The loop shrinks to two short branches.

Reading the clock once does not change behaviour. Time.unscaledTime stays fixed for the duration of a frame, so the four reads today all return the same value within one Tick call. The expiry check `now - s.seen > 6` therefore compares against the same number as before. Entries recorded in this call get `seen = now` and survive the sweep, exactly as they do now.

Remember keeps the validation unchanged. It returns early when the parsed entry is null, when port is below 1 or above 65535, or when players is below 1 or above 4. Otherwise it sets address from the sender, seen, name through SafeName, and id as address plus ":" plus port. It then runs RemoveAll by id before Add, so each address:port still has one entry.

The `continue` becomes a `return`, but that is equivalent. In the old loop nothing followed the parse branch, so skipping to the next iteration and returning from a helper leave the loop in the same state. Exceptions from JsonUtility.FromJson still reach the catch in Tick, because Remember is called inside the try. Error is still set to the same text.

One small difference is that the query is now encoded twice instead of once per round, since Send takes a string. That is a few bytes every two seconds. I prefer a single send shape over a byte-array overload used in only one place.

Exception order in the query path is unchanged where it matters. Before, the bytes were encoded and then the lanBroadcast preference was parsed. Now the endpoint is built as the argument, with IPAddress.Parse running first, and then Send encodes. UTF-8 encoding of a constant cannot throw, so an unparsable preference still throws FormatException before anything is sent. The loopback query is still never sent in that case.

In LocalServerDirectory, the literal for an empty room list appears in the field initializer and again in Dispose. If someone changes one and not the other, a disposed directory would report a different shape than a fresh one. I will name it once as a private const, EmptyRooms, and use it in both places. The volatile field can be initialised from a const, so the memory-model comment on `rooms` stays true as written.

Serve currently mixes three concerns in one try block: reading the header block with a per-read timeout, routing the request line, and writing the response. I will move the read loop into a static async ReadHead(NetworkStream) that returns the header text, or null when the request should be dropped. There are three drop cases. A read does not complete within 2000 ms. A read returns 0 bytes. The 4096-byte buffer fills without the blank line that ends the headers. These are exactly the three places where Serve returns today. Serve awaits ReadHead with ConfigureAwait(false) and returns on null, so the `using`, the catch-all and the finally that decrements `connections` behave as before.

ReadHead keeps its own ConfigureAwait(false) calls, so continuations still run on the thread pool. Exceptions from ReadAsync still propagate up into Serve's catch. The comment about the 2-second limit moves with the loop, and I will add the null contract to it.

Routing repeats each path across two comparisons, one for HTTP/1.1 and one for HTTP/1.0. A static IsGet(requestLine, path) will build "GET " + path + " HTTP/1.1" and the 1.0 form and compare for equality. It stays exact string equality, so query strings and other methods still fall through to the 404 branch, and the existing comment remains accurate. Example inputs give the same results before and after. "GET /health HTTP/1.0" sets health to true. "GET /servers?x=1 HTTP/1.1" matches neither route and gets "HTTP/1.1 404 Not Found" with the not-found payload. "GET /servers HTTP/1.1" gets 200 and the current `rooms` string. Payload selection, the UTF-8 Content-Length and header writing are left as they are.

NetInput.Sanitize normalises aim and forward with the same ternary: `sqrMagnitude > .001f ? normalized : Vector3.forward`. I will add a static Direction(Vector3) next to the Finite helpers and move the threshold comment onto it. The order inside Sanitize is kept on purpose. forward.y is zeroed first, then forward goes through Direction. Aim is not flattened and keeps its y. For example, forward (3,5,4) still becomes (3,0,4) and then (0.6,0,0.8). An aim of (0,0.01,0) has a squared length of 0.0001, so it still falls back to Vector3.forward. The non-finite check still runs before any field changes, so a false return leaves the input untouched.

I considered folding the move clamp into the same helper, but it is a different rule: clamp to length 1, with no fallback. Merging them would hide that difference. I also considered a shared helper for both services' UTF-8 work. UDP send and HTTP writes do not line up well enough to share one helper without adding parameters only one side uses.

No public member changes. DiscoveryPort, Port, Start, Tick, Poll, Dispose, SafeName, Running and the serializable data classes keep their signatures, and the new helpers are private or file-internal statics. Existing tests on SafeName and the fixed ports are unaffected. A useful addition would be a directory test for the HTTP/1.0 forms of both routes and for a query-string path returning 404. Another would be a Sanitize case with a tiny aim vector and a tall forward vector, pinning the fallback and the flattening order.

@@ -49,16 +49,17 @@
             if (socket == null) return;
             try
             {
-                if (!hosting && Time.unscaledTime >= nextQuery)
+                // The clock does not advance within a frame, so one reading serves the whole tick.
+                float now = Time.unscaledTime;
+                if (!hosting && now >= nextQuery)
                 {
-                    nextQuery = Time.unscaledTime + 2;
-                    byte[] b = Encoding.UTF8.GetBytes(Query);
+                    nextQuery = now + 2;
                     // The target comes from the lanBroadcast preference and defaults to the
                     // limited broadcast address. An unparsable value throws FormatException, which
                     // the outer catch turns into Error.
-                    socket.Send(b, b.Length, new IPEndPoint(IPAddress.Parse(PlayerPrefs.GetString("lanBroadcast", IPAddress.Broadcast.ToString())), DiscoveryPort));
+                    Send(Query, new IPEndPoint(IPAddress.Parse(PlayerPrefs.GetString("lanBroadcast", IPAddress.Broadcast.ToString())), DiscoveryPort));
                     // Also query a server on the same host, which may not see its own broadcasts.
-                    socket.Send(b, b.Length, new IPEndPoint(IPAddress.Loopback, DiscoveryPort));
+                    Send(Query, new IPEndPoint(IPAddress.Loopback, DiscoveryPort));
                 }
                 // Reading at most 32 datagrams per call bounds the work done in one frame; any
                 // remaining datagrams wait for later ticks.
@@ -69,27 +70,35 @@
                     if (data.Length > 4096) continue;
                     string text = Encoding.UTF8.GetString(data);
                     if (hosting && text == Query && advertisement != null)
-                    {
-                        byte[] reply = Encoding.UTF8.GetBytes(Prefix + JsonUtility.ToJson(advertisement));
-                        socket.Send(reply, reply.Length, remote);
-                    }
+                        Send(Prefix + JsonUtility.ToJson(advertisement), remote);
                     else if (!hosting && text.StartsWith(Prefix))
-                    {
-                        ServerEntry e = JsonUtility.FromJson<ServerEntry>(text.Substring(Prefix.Length));
-                        if (e == null || e.port < 1 || e.port > 65535 || e.players < 1 || e.players > 4) continue;
-                        e.address = remote.Address.ToString(); e.seen = Time.unscaledTime;
-                        e.name = SafeName(e.name); e.id = e.address + ":" + e.port;
-                        // Removing by id before adding keeps one entry per address:port and
-                        // refreshes its seen time.
-                        Servers.RemoveAll(s => s.id == e.id);
-                        Servers.Add(e);
-                    }
+                        Remember(text.Substring(Prefix.Length), remote.Address, now);
                 }
                 // Queries go out every 2 seconds, so a host drops out after more than 6 seconds
                 // without a reply, which is about three unanswered rounds.
-                Servers.RemoveAll(s => Time.unscaledTime - s.seen > 6);
+                Servers.RemoveAll(s => now - s.seen > 6);
             }
             catch (Exception) { Error = "No se pudo consultar la red LAN."; }
+        }
+        void Send(string text, IPEndPoint target)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(text);
+            socket.Send(b, b.Length, target);
+        }
+        /// <summary>
+        /// Records one host reply. Entries with an out-of-range port or player count are ignored;
+        /// parse failures propagate to Tick's catch.
+        /// </summary>
+        void Remember(string json, IPAddress from, float now)
+        {
+            ServerEntry e = JsonUtility.FromJson<ServerEntry>(json);
+            if (e == null || e.port < 1 || e.port > 65535 || e.players < 1 || e.players > 4) return;
+            e.address = from.ToString(); e.seen = now;
+            e.name = SafeName(e.name); e.id = e.address + ":" + e.port;
+            // Removing by id before adding keeps one entry per address:port and
+            // refreshes its seen time.
+            Servers.RemoveAll(s => s.id == e.id);
+            Servers.Add(e);
         }
         /// <summary>
         /// Blank or null names become Sala. Line breaks turn into spaces, angle brackets are
@@ -112,7 +121,8 @@
         /// Marked volatile because Serve's continuations run on thread-pool threads
         /// (ConfigureAwait(false)) and read rooms while Poll replaces it on the caller's thread.
         /// </summary>
-        TcpListener listener; volatile string rooms = "{\"servers\":[]}";
+        TcpListener listener; volatile string rooms = EmptyRooms;
+        const string EmptyRooms = "{\"servers\":[]}";
         int connections;
         public bool Running { get { return listener != null; } }
 
@@ -146,25 +156,13 @@
                 using (client)
                 {
                     NetworkStream stream = client.GetStream();
-                    byte[] buffer = new byte[4096]; int used = 0; string head = "";
-                    // Reads until the blank line that ends the headers, within 4096 bytes. Each
-                    // read has its own 2-second limit, and a client that sends nothing in that
-                    // time is dropped.
-                    while (!head.Contains("\r\n\r\n") && used < buffer.Length)
-                    {
-                        Task<int> read = stream.ReadAsync(buffer, used, buffer.Length - used);
-                        if (await Task.WhenAny(read, Task.Delay(2000)).ConfigureAwait(false) != read) return;
-                        int n = await read.ConfigureAwait(false); if (n == 0) return; used += n;
-                        head = Encoding.ASCII.GetString(buffer, 0, used);
-                    }
-                    if (!head.Contains("\r\n\r\n")) return;
+                    string head = await ReadHead(stream).ConfigureAwait(false);
+                    if (head == null) return;
                     // Splitting on \n and then calling Trim removes the trailing \r of the request
                     // line.
                     string requestLine = head.Split('\n')[0].Trim();
-                    // Only exact request lines match, so "GET /servers?x=1 HTTP/1.1" gets the 404
-                    // reply.
-                    bool servers = requestLine == "GET /servers HTTP/1.1" || requestLine == "GET /servers HTTP/1.0";
-                    bool health = requestLine == "GET /health HTTP/1.1" || requestLine == "GET /health HTTP/1.0";
+                    bool servers = IsGet(requestLine, "/servers");
+                    bool health = IsGet(requestLine, "/health");
                     string payloadText = servers ? rooms : (health ? "{\"status\":\"ok\"}" : "{\"error\":\"not found\"}");
                     byte[] payload = Encoding.UTF8.GetBytes(payloadText);
                     string status = (servers || health) ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found";
@@ -179,7 +177,31 @@
             catch (Exception) { /* A failed request must never disturb the active match. */ }
             finally { client.Close(); Interlocked.Decrement(ref connections); }
         }
-        public void Dispose() { listener?.Stop(); listener = null; rooms = "{\"servers\":[]}"; }
+        /// <summary>
+        /// Reads until the blank line that ends the headers, within 4096 bytes. Each read has its
+        /// own 2-second limit. Returns null when a read times out, the client closes, or the
+        /// buffer fills without the blank line, so the request is dropped.
+        /// </summary>
+        static async Task<string> ReadHead(NetworkStream stream)
+        {
+            byte[] buffer = new byte[4096]; int used = 0; string head = "";
+            while (!head.Contains("\r\n\r\n") && used < buffer.Length)
+            {
+                Task<int> read = stream.ReadAsync(buffer, used, buffer.Length - used);
+                if (await Task.WhenAny(read, Task.Delay(2000)).ConfigureAwait(false) != read) return null;
+                int n = await read.ConfigureAwait(false); if (n == 0) return null; used += n;
+                head = Encoding.ASCII.GetString(buffer, 0, used);
+            }
+            return head.Contains("\r\n\r\n") ? head : null;
+        }
+        /// <summary>
+        /// Only exact request lines match, so "GET /servers?x=1 HTTP/1.1" gets the 404 reply.
+        /// </summary>
+        static bool IsGet(string requestLine, string path)
+        {
+            return requestLine == "GET " + path + " HTTP/1.1" || requestLine == "GET " + path + " HTTP/1.0";
+        }
+        public void Dispose() { listener?.Stop(); listener = null; rooms = EmptyRooms; }
     }
 
     [Serializable] public class NetInput
@@ -189,6 +211,9 @@
         public bool sprint, left, right;
         public static bool Finite(Vector3 v) { return Finite(v.x)&&Finite(v.y)&&Finite(v.z); }
         public static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+        // Vectors with squared length at or below .001 (length about 0.032) fall back to
+        // Vector3.forward.
+        static Vector3 Direction(Vector3 v) { return v.sqrMagnitude>.001f?v.normalized:Vector3.forward; }
         public bool Sanitize()
         {
             // Returns false before any field is changed.
@@ -196,10 +221,8 @@
             // Move and forward are flattened to the ground plane, while aim keeps its y. Move is
             // capped at length 1: (3,2,4) becomes (3,0,4) and then (0.6,0,0.8).
             move.y=forward.y=0; move=Vector3.ClampMagnitude(move,1);
-            // Vectors with squared length at or below .001 (length about 0.032) fall back to
-            // Vector3.forward.
-            aim=aim.sqrMagnitude>.001f?aim.normalized:Vector3.forward;
-            forward=forward.sqrMagnitude>.001f?forward.normalized:Vector3.forward;
+            aim=Direction(aim);
+            forward=Direction(forward);
             // Keeps only the low five bits, so an edges value of 37 becomes 5.
             edges&=31; return true;
         }
